The logged working for this base-plate length jumps from the substituted formula straight to the final figure. Someone checking a calculation report cannot see the straight-line distance or the 0.414*r_o part on their own, so a surprising result has to be reworked by hand to find which part drives it. The log should show both lengths, as used in the calculation, between the substituted values and the result, for the scaled and the unscaled form alike. Returned values, the cited reference, the priority and the rest of the logged text must stay as they are.

The log entry for this equation has three parts today: the symbolic formula, the same formula with x_1, y_1 and r_o substituted, and the bold result. Everything between substitution and result is left to the reader. The expression is a sum of two quite different lengths, a square root of squared offsets and 0.414 times r_o, and the entry never says how much each contributes. That is the gap I want to close.

The cause is in how Calc is laid out. Each overload evaluates the whole expression in a single statement and keeps only lResult, so WriteToLog receives the inputs and the final value and has nothing in between to print. To show the parts, they first have to exist as values. I therefore split the expression in both overloads into lDiagonal and lRoTerm, build lResult from those two, and pass all three on to the logging routine.

I could instead leave Calc alone and recompute the two lengths inside WriteToLog from x_1, y_1 and r_o. That keeps the signature shorter, but it puts a second copy of the arithmetic next to the first, and the log could then show figures that the result was not built from. The coefficient already has to be kept in step between Calc and the two format strings; I do not want to add another place. Passing the values means the log prints exactly what was added up. WriteToLog is private, so the longer parameter list concerns only the two calls in Calc.

Take x_1 = 30, y_1 = 40, r_o = 10 and a TimesFactor of 2. Calc returns 2 * (50 + 4.14) = 108.28, before and after. The present entry ends with 2 * ((30² + 40²)^1/2 + 0.414*10) = 108.28. The new one reads 2 * ((30² + 40²)^1/2 + 0.414*10) = 2 * (50 + 4.14) = 108.28, so it is obvious at once that the distance dominates. Through the overload without a factor, the same inputs return 54.14, and the entry gains "50 + 4.14" ahead of that figure. The exact digits printed depend on ToSmartString.

A negative offset makes the extra step more useful still. With x_1 = -30 the distance is still 50, because the offset is squared, but the substituted text places the superscript directly after the number with no brackets around it. Read literally, that can be taken as minus 900, and the result then looks wrong. With 50 printed as its own term, the reader sees which value was really used. I leave the substituted part as it is, since the new step already settles the question.

Both new figures are lengths, so I format them with DataType.Thickness like the inputs and the result beside them. If that formatting rounds, and it probably does, the two printed terms may differ from the printed result in the last digit. That is acceptable in a working meant for reading, and the returned value is computed from the unrounded numbers.

The two branches of WriteToLog need separate care because their placeholders are numbered differently: the scaled one also carries the factor. The file lists its arguments in the order they appear in the text, so I insert the new ones ahead of the result and move the result's index, from {14} to {16} in the scaled branch and from {13} to {15} in the other. The arrays grow to 17 and 16 entries. AddEquationToLog already takes arrays of 15 and 14 entries from here, so it probably does not depend on a fixed count, but that is worth confirming. The comment that speaks of two literals becomes false once a third is joined on, so it has to be reworded, and the method summary should mention the intermediate lengths.

The numeric side should not move. The same Math.Pow, Math.Sqrt, multiplication and addition take place in the same order, and the factor is still applied to the sum last. With logging inactive, the only difference is two named locals; no extra formatting is done, because that stays behind the IsLogginActive check.

A test should pin the returned values first: 54.14 for 30, 40, 10 without a factor, 108.28 with a factor of 2, and the same figures with x_1 = -30, each within a small tolerance. With logging active, it should then check that each entry contains the two terms between the substituted formula and the bold result, once for a factor of 2 and once for the overload without one. That second check would catch a placeholder index that is off by one, which is the most likely mistake here.

@@ -14,35 +14,46 @@
     {
         /// <summary>
         /// Logs at High priority under the rprima_o symbol, citing ASI DG7 Sec. 10.1, with x_1,
-        /// y_1, r_o and the result formatted as thickness-type values.
+        /// y_1, r_o, the two intermediate lengths and the result formatted as thickness-type values.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double x_1, double y_1, double r_o, double Result)
+        /// <param name="Diagonal">The sqrt(x_1^2 + y_1^2) part, as used by Calc.</param>
+        /// <param name="RoTerm">The 0.414 * r_o part, as used by Calc.</param>
+        private static void WriteToLog(double TimesFactor, double x_1, double y_1, double r_o,
+            double Diagonal, double RoTerm, double Result)
         {
             if(EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The two literals are joined into one format string. The coefficient 0.414 is
-                // written directly into the text, so changing it in Calc also means changing it
-                // here and in the else branch.
+                // The literals are joined into one format string. The coefficient 0.414 is written
+                // directly into the text, so changing it in Calc also means changing it here and in
+                // the else branch. The last literal shows the two lengths before they are summed.
                 EqEquation.AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1} +" +
-                    " 0.414*{10}) = {7} * (({11}{1}2{1} + {12}{1}2{1}){1}1/2{1} + 0.414*{13}) = {5}{14}{5}",
+                    " 0.414*{10}) = {7} * (({11}{1}2{1} + {12}{1}2{1}){1}1/2{1} + 0.414*{13})" +
+                    " = {7} * ({14} + {15}) = {5}{16}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.rprima_o),
                         General.Core.DoubleExtension.ToSmartString(TimesFactor),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_1),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.y_1),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.r_o),
                         General.Core.DoubleExtension.ToSmartString(x_1,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(y_1,DataType.Thickness),
-                        General.Core.DoubleExtension.ToSmartString(r_o,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(Result,DataType.Thickness)},"ASI DG7 Sec. 10.1",EQuationPriority.High);
+                        General.Core.DoubleExtension.ToSmartString(r_o,DataType.Thickness),
+                        General.Core.DoubleExtension.ToSmartString(Diagonal,DataType.Thickness),
+                        General.Core.DoubleExtension.ToSmartString(RoTerm,DataType.Thickness),
+                        General.Core.DoubleExtension.ToSmartString(Result,DataType.Thickness)},"ASI DG7 Sec. 10.1",EQuationPriority.High);
             }
             else
             {
                 EqEquation.AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} +" +
-                    " 0.414*{9} = ({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} + 0.414*{12} = {5}{13}{5}",
+                    " 0.414*{9} = ({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} + 0.414*{12}" +
+                    " = {13} + {14} = {5}{15}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.rprima_o),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_1),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.y_1),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.r_o),
                         General.Core.DoubleExtension.ToSmartString(x_1,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(y_1,DataType.Thickness),
-                        General.Core.DoubleExtension.ToSmartString(r_o,DataType.Thickness),General.Core.DoubleExtension.ToSmartString(Result,DataType.Thickness)},"ASI DG7 Sec. 10.1",EQuationPriority.High);
+                        General.Core.DoubleExtension.ToSmartString(r_o,DataType.Thickness),
+                        General.Core.DoubleExtension.ToSmartString(Diagonal,DataType.Thickness),
+                        General.Core.DoubleExtension.ToSmartString(RoTerm,DataType.Thickness),
+                        General.Core.DoubleExtension.ToSmartString(Result,DataType.Thickness)},"ASI DG7 Sec. 10.1",EQuationPriority.High);
             }
         }
 
@@ -51,11 +62,14 @@
             // Math.Pow(v,2) squares each offset, so a negative x_1 or y_1 gives the same result as
             // its positive value. Example: x_1 30, y_1 40 and r_o 10 give sqrt(900+1600)=50, plus
             // 4.14, so 54.14 before scaling.
-            double lResult = TimesFactor * (Math.Sqrt(Math.Pow(x_1,2) + Math.Pow(y_1,2)) + 0.414 * r_o);
+            // The two parts are kept separate so that the log shows the values actually summed.
+            double lDiagonal = Math.Sqrt(Math.Pow(x_1,2) + Math.Pow(y_1,2));
+            double lRoTerm = 0.414 * r_o;
+            double lResult = TimesFactor * (lDiagonal + lRoTerm);
 
             if(EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, x_1, y_1, r_o, lResult);
+                WriteToLog(TimesFactor, x_1, y_1, r_o, lDiagonal, lRoTerm, lResult);
             }
 
             return lResult;
@@ -65,11 +79,13 @@
         {
             // This is the unscaled form, and it is logged through the same routine with a factor
             // of 1.
-            double lResult = Math.Sqrt(Math.Pow(x_1,2) + Math.Pow(y_1,2)) + 0.414 * r_o;
+            double lDiagonal = Math.Sqrt(Math.Pow(x_1,2) + Math.Pow(y_1,2));
+            double lRoTerm = 0.414 * r_o;
+            double lResult = lDiagonal + lRoTerm;
 
             if(EqEquation.IsLogginActive())
             {
-                WriteToLog(1, x_1, y_1, r_o, lResult);
+                WriteToLog(1, x_1, y_1, r_o, lDiagonal, lRoTerm, lResult);
             }
 
             return lResult;
